When something goes wrong around start-up and updating, the main window gives no clue why. A failed update check is swallowed and looks the same as "no update". An update offer is dropped silently if the window closed during the check. A splash screen that never shows up is given up on without a word. A failure to start the updater, or to open the album file passed on the command line, leaves no trace of the path involved. Every one of these cases should write a diagnostic line to the standard trace output, while the program behaves exactly as it does now.

The main window does several jobs at start-up that can fail or quietly do nothing. It opens an album file handed over by the command line in `MainForm_Load`. It waits for the splash screen in `tSplash_Tick`. It asks the updater on a background thread whether an update is waiting. It may then start `Updater.exe`. In each of these the code either swallows the outcome or lets an exception go without recording which file or path was involved.

The clearest case is `UpdateWaiting`. Its bare `catch` turns any exception from `Updater.General().CheckForUpdates` into `false`. The comment says this keeps the start quiet, and that is a reasonable choice for the user. For anyone trying to find out why updates never appear, though, a missing or malformed `Updater.xml` looks exactly like "no newer version".

`CheckForUpdates` has the same blind spot at its other end. An `InvalidOperationException` from `BeginInvoke` means the window's handle is gone. The empty catch drops the offer without any record. Nothing says that a check even ran or what it decided.

`tSplash_Tick` gives up once `splashWait` passes 100 and closes the splash anyway. Giving up and finding the splash are handled by the same branch, so there is no way to tell afterwards that the splash never appeared.

`StartUpdater` and `MainForm_Load` can both throw. `Process.Start` throws when the exe is missing, and the album constructor or `OpenAlbumFromFile` can fail on a bad file. Neither records the path it tried.

The program already imports `System.Diagnostics` for `Process`, so `Trace.WriteLine` with a category is the natural tool. It needs no new dependency. With no configuration it goes to the default listener, which is the debugger output. A user or a test can attach any `TraceListener` to collect the lines. I add one small private static helper that formats the message and writes it under the category "VPO", so every line can be filtered the same way. I do not use message boxes for this: the point of the quiet update check is that the user is not bothered, and the diagnostics must not change that.

Behaviour has to stay exactly as it is, because tests call `MainForm.UpdateWaiting(xml)` and compare the result.
- `UpdateWaiting` still returns `false` from the catch. It now catches `Exception` so the exception can be written out. It also notes beforehand when the given file does not exist, without changing what it returns.
- `StartUpdater` keeps its Mono test and both `Process.Start` forms. I only hoist the test into a local so it can be traced. The start sits in a try whose catch traces the path and the exception and then rethrows with `throw;`, so callers see the same exception as before.
- `MainForm_Load` does the same around `OpenAlbumFromFile`.
- `CheckForUpdates` reads `UpdaterXml` once into a local and traces the start, a positive result, a negative result and the dropped offer. The catch still swallows.

Threading is worth a thought. `CheckForUpdates` and `UpdateWaiting` run on the "UpdateCheck" thread. `Trace.WriteLine` takes a global lock by default, so calling it from there is safe. The helper touches no controls.

In `tSplash_Tick` I must keep the short-circuit that the comment describes, so that `splashWait` only grows while the splash is missing. I compute whether the splash is up once, into a local, and use that local in the condition. Inside the branch, the same local tells whether the timer stopped because the splash appeared or because the wait ran out; only the latter is traced. This also avoids reading `IsHandleCreated` twice, because the splash lives on its own thread and could change between the two reads. Take the example from the comment, where there is no splash at all. Today the direct call makes `splashWait` 1 and the 100th tick makes it 101; the timer stops and nothing is recorded. With the new lines the same happens, and a line "VPO: Splash screen did not appear after 101 checks; giving up" is written as well.

A second example is `UpdateWaiting` with a path whose file the updater cannot read. Today it returns `false` and leaves nothing behind. Afterwards it still returns `false`, and the trace shows whether the file was missing and which exception the updater raised. `CheckForUpdates` then adds "No update found". A reader can now tell a clean negative apart from a failed check by whether a failure line came first.

A test should attach a listener to `Trace.Listeners`. It should call `UpdateWaiting` with a non-existent file and assert two things: the result is still `false`, and a "VPO" line naming that path was written. A second test should give the window an album file that cannot be opened. It should check that the same exception still escapes as before and that the path shows up in the trace.

@@ -579,7 +579,18 @@
 			{
 				// Runs before the window is first shown, so the album is already in the tree when
 				// the window appears.
-				this.albumsPane.OpenAlbumFromFile(new Album(AlbumFileToOpen));
+				TraceInfo("Opening album file {0} given at start", AlbumFileToOpen);
+				try
+				{
+					this.albumsPane.OpenAlbumFromFile(new Album(AlbumFileToOpen));
+				}
+				catch(Exception ex)
+				{
+					// Traced and passed on unchanged, so the path is recorded even when nobody
+					// catches the failure further up.
+					TraceInfo("Could not open album file {0}: {1}", AlbumFileToOpen, ex);
+					throw;
+				}
 			}
 		}
 
@@ -615,12 +626,15 @@
 		private void tSplash_Tick(object sender, System.EventArgs e)
 		{
 			SplashScrn splash = SplashScrn.SplashScreen;
+			bool splashUp = splash != null && splash.IsHandleCreated;
 			// The || short-circuits, so splashWait only grows while the splash is missing. For
 			// example, with no splash at all, the direct call makes it 1, and the 100th timer tick
 			// makes it 101 and stops the timer.
-			if((splash != null && splash.IsHandleCreated) || ++splashWait > 100)
+			if(splashUp || ++splashWait > 100)
 			{
 				tSplash.Stop();
+				if(!splashUp)
+					TraceInfo("Splash screen did not appear after {0} checks; giving up", splashWait);
 				SplashScrn.CloseSplashScreen(this);
 			}
 		}
@@ -654,13 +668,25 @@
 		}
 
 		/// <summary>
+		/// Writes a diagnostic line under the "VPO" category to the trace listeners; safe to
+		/// call from any thread.
+		/// </summary>
+		private static void TraceInfo(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), "VPO");
+		}
+
+		/// <summary>
 		/// Asks the updater whether an update is waiting; runs off the UI thread.
 		/// </summary>
 		private void CheckForUpdates()
 		{
 			// Runs on the "UpdateCheck" thread started in MainForm_Shown.
-			if(UpdateWaiting(UpdaterXml))
-			{
+			string xml = UpdaterXml;
+			TraceInfo("Checking for updates with {0}", xml);
+			if(UpdateWaiting(xml))
+			{
+				TraceInfo("An update is waiting; offering it");
 				// The window may have been closed while the updater was asked.
 				try
 				{
@@ -671,8 +697,11 @@
 				}
 				catch(InvalidOperationException)
 				{
+					TraceInfo("Update offer dropped: the main window is already gone");
 				}
 			}
+			else
+				TraceInfo("No update found");
 		}
 
 		/// <summary>
@@ -684,11 +713,15 @@
 		{
 			try
 			{
+				if(!File.Exists(updaterXml))
+					TraceInfo("Updater list {0} does not exist", updaterXml);
 				// Any exception from the updater is caught below and turns into false.
 				return new Updater.General().CheckForUpdates(false, updaterXml);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The user is not told, but the trace keeps a failed check apart from "no update".
+				TraceInfo("Update check with {0} failed: {1}", updaterXml, ex);
 				return false;
 			}
 		}
@@ -712,9 +745,22 @@
 			string path = Application.StartupPath + Path.DirectorySeparatorChar + "Updater.exe";
 			// Type.GetType("Mono.Runtime") is non-null only under Mono. There the exe is run
 			// through the mono command, with its path quoted so that spaces in the path survive.
-			if(Type.GetType("Mono.Runtime") != null)
-				return Process.Start("mono", "\"" + path + "\"");
-			return Process.Start(path);
+			bool mono = Type.GetType("Mono.Runtime") != null;
+			TraceInfo("Starting {0}{1}", path, mono ? " through mono" : "");
+			if(!File.Exists(path))
+				TraceInfo("{0} does not exist", path);
+			try
+			{
+				if(mono)
+					return Process.Start("mono", "\"" + path + "\"");
+				return Process.Start(path);
+			}
+			catch(Exception ex)
+			{
+				// Traced and passed on unchanged to the caller.
+				TraceInfo("Could not start {0}: {1}", path, ex);
+				throw;
+			}
 		}
 
 		#endregion
